The outlines that keep a Likert scale without a line visible do not hold up well. The pale grey dashes disappear on a background or fill of a similar grey. Dash length and line thickness follow the zoom, so zooming out shrinks the dashes to specks and zooming in makes them coarse. Corners can also fall into a gap and look open. The outline should be readable on any plain background, keep the same apparent thickness at every zoom level and output resolution, and always have closed corners. The border of the drag box should keep its thickness in the same way.

Outside dragging, the outline in PaintFrame is the only thing that marks the extent of an unselected scale whose LineType and FillType are both None, so it has to work wherever the scale is placed. At present it is one pen with the fixed colour 190, 190, 190, the default width and a dash pattern of 5 and 5, drawn with a single DrawRectangle call. That looks fine on a white page at normal zoom, but each of those fixed choices fails under some other condition.

The colour is the most obvious weakness. The gaps are simply not painted, so the outline relies entirely on contrast between that grey and whatever lies beneath it. On a background of exactly 190, 190, 190 nothing can be seen at all, and nearby greys are almost as bad. The check looks only at LineType, so a scale with a grey fill and no line has the same problem along its own edge.

The second weakness is scale. A pen created without a width is 1 world unit wide, and the dash pattern counts in pen widths, so both follow the transform of the Graphics object. If the designer zooms through that transform, which is probable, a factor of 0.25 turns a dash of 5 units into 1.25 pixels, and the outline blurs into a faint line. At a factor of 4 the same dash is 20 pixels long and the line is 4 pixels thick. The drag box has the same trait, because Pens.Black is also 1 world unit wide.

The third weakness is the corners. DrawRectangle treats the outline as one figure, so the dash phase runs on from one side to the next. Take bounds of 107 by 28 with no scaling. Along the top edge the dashes start at 0, 10, 20 and so on, the last one covers 100 to 105, and the next gap runs from 105 to 110. The top right corner lies at 107, inside that gap, so it is left open. Which corners are affected depends on the size, so the outline changes character while the user resizes the scale.

For contrast I put a solid white line under the grey dashes. On a white page the gaps look as they do today, while on a grey or dark background the white and the grey alternate and at least one of them stands out. PaintFrame also receives a frameColor, and using it would be the obvious alternative. However, the present code deliberately picks its own grey, and a single colour would only move the problem to a different background. Inverting the pixels beneath is not something a Graphics pen offers.

There is one case in which the white line would do harm. According to the file header, GetPaintState forces drag-style painting while a child shape is selected, and PaintDrag then gives a scale with no fill and no line a black border. If PaintFrame runs afterwards on the same rectangle, which is probable, a solid white line would cover that border. So when the Drag flag is set and FillType is also None, only the dashes are drawn, and the black shows through the gaps as it does now.

For thickness I ask the Graphics object how many device pixels one world unit spans, by transforming two points from world to device space. That covers the page unit as well as the world transform, and because I take the length of the transformed vector, a rotated surface gives the same answer. The desired thickness is DpiX divided by 96 pixels, not a flat single pixel, since one pixel on a 600 dpi device would be a hairline. A consequence is that an untransformed surface at 192 dpi now gets a line 2 pixels wide where it had 1, which is what constant apparent thickness means. Only the horizontal axis is measured, so a transform that stretches the axes differently is approximated.

With these values, a surface at 96 dpi and no transform still yields a width of 1, so the drag border keeps its thickness there. At a factor of 0.25 the width becomes 4 units, which is 1 pixel, and a nominal dash is 20 units, which is 5 pixels. At a factor of 4 the width is 0.25 units and the dash again comes to 5 pixels. A transform that collapses the horizontal axis would lead to a division by zero, so in that case the width falls back to 1.

For the corners I draw the four sides separately and fit the dashes to each length, so that every side starts and ends with a dash. The 107 side then has 10 gaps and 11 dashes of about 5.1 each, and the 28 side has 2 gaps and 3 dashes of 5.6. Square caps at the line ends fill the small notch where two sides meet. A side shorter than three nominal dashes has no room for a dash, a gap and another dash, so it is drawn solid. This also avoids handing a zero entry to DashPattern, which rejects it.

Nothing changes for code that uses the layer. LikertScale refers to the class only through typeof in its LayerType property, and the new helpers are private and static. The file gains a using for System, because the arithmetic needs Math.

A test should render PaintFrame into a bitmap, probably through the surrounding layer machinery because the method is protected. On a 190 grey background the outline must contain pixels that differ from it, and with bounds of 107 by 28 on white all four corners must be grey. Rendering at factors of 0.25 and 4 should give a line about 1 pixel wide on a 96 dpi bitmap. A last case should set the Drag flag on a scale with neither fill nor line and check that PaintFrame paints no white.

@@ -2,8 +2,9 @@
  * Layer for a Likert scale shape that changes how it is painted while dragged and when unselected,
  * and adds a rotation handle. GetPaintState forces drag-style painting inside a Windows Forms
  * control while any child shape is selected. PaintDrag and PaintFrame keep a scale with no fill
- * and no line visible by drawing their own outlines.
+ * and no line visible by drawing their own outlines, which keep their thickness at any zoom.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +21,12 @@
 
 public sealed class LikertScaleLayer : ShapeLayer
 {
+    // Preferred length of a dash and of a gap, in multiples of the line width.
+    private const float DashLength = 5f;
+
+    // Resolution at which an outline is exactly one device pixel wide.
+    private const float BaseDpi = 96f;
+
     protected override void PaintDrag(Graphics graphics, Metafile metaFile, RectangleF destRect, RectangleF srcRect,
         PaintLayerEventArgs e)
     {
@@ -32,7 +39,10 @@
                 graphics.FillRectangle(brush, destRect);
             }
 
-            graphics.DrawRectangle(Pens.Black, destRect.Left, destRect.Top, destRect.Width, destRect.Height);
+            using (var pen = new Pen(Color.Black, GetLineWidth(graphics)))
+            {
+                graphics.DrawRectangle(pen, destRect.Left, destRect.Top, destRect.Width, destRect.Height);
+            }
         }
         else
         {
@@ -84,14 +94,11 @@
             // scales can have no line, so draw a dotted outline
             if (Shape.Appearance.LineType == Enums.LineType.None)
             {
-                using (var pen = new Pen(Color.FromArgb(190, 190, 190)))
-                {
-                    // DashPattern values are multiples of the pen width, so with the default width
-                    // of 1 this gives 5-pixel dashes and 5-pixel gaps.
-                    pen.DashStyle = DashStyle.Custom;
-                    pen.DashPattern = [5f,5f];
-                    g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-                }
+                // PaintDrag gives a scale without fill and line a black border; filling the gaps
+                // would paint over it.
+                bool hasDragBorder = (paintState & PaintState.Drag) > 0 &&
+                    Shape.Appearance.FillType == Enums.FillType.None;
+                DrawDashedOutline(g, bounds, !hasDragBorder);
             }
         }
     }
@@ -101,6 +108,63 @@
         return base.GetDragHandles() | Handles.Rotation;
     }
 
+    // Grey dashes, with white gaps on request so that the outline shows on any background. Each side
+    // is drawn on its own to keep the corners closed.
+    private static void DrawDashedOutline(Graphics g, RectangleF bounds, bool fillGaps)
+    {
+        float lineWidth = GetLineWidth(g);
+        if (fillGaps)
+        {
+            using (var gapPen = new Pen(Color.White, lineWidth))
+            {
+                g.DrawRectangle(gapPen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+        }
+
+        using (var pen = new Pen(Color.FromArgb(190, 190, 190), lineWidth))
+        {
+            pen.StartCap = LineCap.Square;
+            pen.EndCap = LineCap.Square;
+
+            FitDashes(pen, bounds.Width);
+            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+
+            FitDashes(pen, bounds.Height);
+            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+    }
+
+    // Adjusts the dash length so that a side of the given length starts and ends with a full dash.
+    // A side too short for dash, gap and dash becomes solid.
+    private static void FitDashes(Pen pen, float length)
+    {
+        float units = length / (pen.Width * DashLength);
+        if (units < 3f)
+        {
+            pen.DashStyle = DashStyle.Solid;
+            return;
+        }
+
+        int gaps = (int)Math.Round((units - 1f) / 2f);
+        // DashPattern values are multiples of the pen width.
+        float dash = length / pen.Width / (2 * gaps + 1);
+        pen.DashStyle = DashStyle.Custom;
+        pen.DashPattern = [dash, dash];
+    }
+
+    // World width of a line that is 1/96 inch thick on the device, whatever the current transform.
+    private static float GetLineWidth(Graphics g)
+    {
+        PointF[] points = [PointF.Empty, new PointF(1f, 0f)];
+        g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+        float dx = points[1].X - points[0].X;
+        float dy = points[1].Y - points[0].Y;
+        double pixelsPerUnit = Math.Sqrt(dx * dx + dy * dy);
+        return pixelsPerUnit > 0 ? (float)(g.DpiX / BaseDpi / pixelsPerUnit) : 1f;
+    }
+
 
     public LikertScaleLayer(Layers layers, IShape shape) : base(layers, shape)
     {
